The daily offer progress bar's full size has to be typed into the inspector by hand, so it goes wrong whenever the artwork behind the bar is resized. Let a prefab optionally take that size from the bar's background rect, leaving existing prefabs as they are.

The full size of the progress bar is a plain serialized Vector2 that starts at (1, 1), and ProgressBarMaxSize returns it untouched. The existing comment already admits the consequence: unless someone types a real size in, the bar has none. Even a correctly typed number is a copy of something the layout already knows, so resizing the background in the prefab leaves the copy stale with nothing to signal it.

I want an optional RectTransform for the background, with ProgressBarMaxSize returning that rect's size when it is assigned and the typed value otherwise. Deciding this inside the property keeps its name and type, so whatever fills the bar, probably the mediator, benefits without being touched. A separate property for the background would do nothing until its consumer changed too. Reading the size from m_progressBarRect itself is no good, because that is presumably the rect being resized, and its current size would then become its own maximum. The comment on the new field should warn against assigning it there.

With a background of 480 by 36 and the typed value left at (1, 1), the property gives (1, 1) today and will give (480, 36) once the background is assigned. With no background and a typed value of (400, 30), it gives (400, 30) both before and after. Existing prefabs have no reference stored for the new field, so they all take that second path.

I read rect.size rather than sizeDelta, since sizeDelta is relative to the anchors and is not the real size on a stretched background. The rect also ignores localScale, which matters because the popup sets its content parent to the hidden scale before showing. One limit remains: if a layout group drives the background, its size may not be settled on the first frame, so reading live on each access is safer than storing it once. A test should pin the assigned case, the unassigned case, and a background resized between two reads.

@@ -61,9 +61,16 @@
         [Header("Progress")]
         [SerializeField] private RectTransform m_progressBarRect;
         /// <summary>
-        /// Defaults to (1, 1), so it must be set in the inspector for a bar of real size.
+        /// Used only while no track rect is assigned below. Defaults to (1, 1), so without a track
+        /// it must be set in the inspector for a bar of real size.
         /// </summary>
         [SerializeField] private Vector2 m_progressBarMaxSize = Vector2.one;
+        /// <summary>
+        /// Optional background of the bar. When assigned, its size replaces the value above as the
+        /// full size of the bar. It must not be the progress bar rect itself, whose size changes
+        /// as the bar fills.
+        /// </summary>
+        [SerializeField] private RectTransform m_progressBarTrackRect;
         [SerializeField] private float m_progressBarFillSpeed = 0.65f;
         [SerializeField] private Ease m_progressBarFillEase = Ease.InCubic;
 
@@ -124,7 +131,14 @@
 
         public RectTransform ProgressBarRect => m_progressBarRect;
 
-        public Vector2 ProgressBarMaxSize => m_progressBarMaxSize;
+        /// <summary>
+        /// Size of the completely filled bar. It is read from the track rect on every access, so it
+        /// follows layout changes, and falls back to the inspector value when there is no track.
+        /// The size is in the track's local space and ignores the window scale tween.
+        /// </summary>
+        public Vector2 ProgressBarMaxSize => m_progressBarTrackRect != null
+            ? m_progressBarTrackRect.rect.size
+            : m_progressBarMaxSize;
 
         public float ProgressBarFillSpeed => m_progressBarFillSpeed;
 
